The basic proximity panel has no way back to its starting state. After someone switches to an AF mode, turns PS_ON off or disables calibration, they must undo each choice by hand and remember what the defaults were. The defaults are auto mode with PS_ON and PS_CAL enabled. The panel should offer a single action that writes those defaults to the sensor and brings the radio buttons and toggles back in line. Like the other toggles, it should be unavailable while data is being read. Failures should show the same message box as other failed settings.

The view model already knows the default state. The constructor sets IsAutoModeSelected, IsPS_ONSelected and IsPS_CALSelected to true, under a comment naming auto mode, PS_ON and PS_CAL. That only sets the flags, though. Nothing ever writes these defaults back to the sensor. Every register write goes through SettingSelected, one key at a time, so returning to the defaults takes up to three separate interactions.

I want one command that does all three writes and sets the flags. The simplest route reuses the action dictionary that ConfigureActions fills. The keys "PS_AUTO_EN", "PS_ON_EN" and "PS_CAL_EN" already map to PS_MODE_AUTO_MODE, PS_ON_EN and PS_CAL_EN. I keep them in a small static array next to the dictionary, in the order auto mode, PS_ON, PS_CAL. The new command loops over that array, looks up each key, and awaits Task.Run on the action, just as SettingSelected does. A missing key throws the same "Unknown setting key: ..." ArgumentException. The catch shows ex.Message in a message box, so errors look the same as for a single setting.

The command could instead call SettingSelected three times with "PS_AUTO:ON", "PS_ON:ON" and "PS_CAL:ON". I don't want that. SettingSelected is async void, so its calls cannot be awaited or ordered, and each call catches its own exceptions. A failure would produce up to three message boxes and the command could not stop after the first error. Calling _prox.SET_PS_MODE and the others directly would also work, but it would repeat the dictionary's mapping. The array keeps one source of truth for what each key writes.

Before the writes, the command sets the flags the same way the "PS_AUTO:ON" branch does: IsAutoModeSelected true, then the two AF flags false. It also sets IsPS_ONSelected and IsPS_CALSelected true so the toggles redraw. Each mode flag change goes through the generated OnIs...Changed hooks and sends a ProxModeSelectChanged snapshot. Suppose AF continuous is selected. Today nothing resets it. With the new command the messenger receives (true, false, true) and then (true, false, false), the same sequence the existing auto branch produces. The sensor then gets PS_MODE_AUTO_MODE, PS_ON_EN and PS_CAL_EN in that order. If the panel is already at its defaults, the flag setters see no change, so no mode message is sent, but the three writes still run. That is useful when the sensor and the view have drifted apart.

Availability follows IsToggleButtonEnable. Receive sets it to false when a ReadingStatusChanged with Value true arrives, which disables the toggles during reading, and writing registers then would be just as unwelcome. The command therefore gets a CanExecute that returns IsToggleButtonEnable. The field also gets NotifyCanExecuteChangedFor for the generated RestoreDefaultsCommand, so the button's enabled state tracks Receive without further code. For example, after ReadingStatusChanged(true), IsToggleButtonEnable is false and the command cannot run. After ReadingStatusChanged(false), it can run again. Because the command is an async Task relay command, the toolkit also blocks a second run while the first is still writing.

There are a few edge cases. With a null sensor the dictionary stays empty, so the first lookup fails and the user sees "Unknown setting key: PS_AUTO_EN", matching what SettingSelected reports. If a write fails partway, the flags already show the defaults and the earlier writes are on the sensor. The message box reports the failure, which is the same partial state SettingSelected leaves when its write throws after the mode flags change. I am not adding rollback, because SettingSelected has none either. Unlike selecting AF single, this path shows no "initialize manually" prompt, since it only ever selects auto mode.

Besides the array and the command, the constructor comment should point out that its flag values are the same defaults the command writes. Without that, someone could change one set of defaults and forget the other. The view still has to bind a button to RestoreDefaultsCommand; that lives in the XAML and probably needs a matching control there.

A test with a fake sensor should check three things. The three writes arrive in order auto mode, PS_ON enabled, PS_CAL enabled. Starting from AF continuous produces exactly the two mode messages above. CanExecute is false after ReadingStatusChanged(true) and true after ReadingStatusChanged(false).

@@ -35,6 +35,8 @@
             // change and send no mode message.
             this.ConfigureActions();
             // 指定單選預設值; 自動模式,PS_ON,PS_CAL
+            // These are the same defaults that DefaultSettingKeys writes to the sensor when the
+            // defaults are restored; here only the flags are set and nothing is written.
             this.IsAutoModeSelected = true;
             this.IsPS_ONSelected = true;
             this.IsPS_CALSelected = true;
@@ -42,6 +44,10 @@
         }
 
         #region Action Dictionary
+        // Keys written, in this order, to bring the sensor back to the panel's default state:
+        // auto mode, PS_ON enabled, PS_CAL enabled.
+        private static readonly string[] DefaultSettingKeys = { "PS_AUTO_EN", "PS_ON_EN", "PS_CAL_EN" };
+
         protected override void ConfigureActions()
         {
             _actions.Clear();
@@ -169,6 +175,37 @@
             }
         }
 
+        [RelayCommand(CanExecute = nameof(CanRestoreDefaults))]
+        private async Task RestoreDefaults()
+        {
+            try
+            {
+                // The flags follow the same order as the PS_AUTO:ON branch, so the mode messages
+                // sent here match the ones a manual switch to auto mode sends.
+                this.IsAutoModeSelected = true;
+                this.IsAFSingleModeSelected = false;
+                this.IsAFContModeSelected = false;
+                this.IsPS_ONSelected = true;
+                this.IsPS_CALSelected = true;
+
+                // Each write runs on a worker thread and is awaited, so the first failure stops
+                // the sequence and reaches the catch below.
+                foreach (var key in DefaultSettingKeys)
+                {
+                    if (_actions.TryGetValue(key, out var act))
+                        await Task.Run(act);
+                    else
+                        throw new ArgumentException($"Unknown setting key: {key}");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool CanRestoreDefaults() => IsToggleButtonEnable;
+
         [ObservableProperty]
         private bool _isAutoModeSelected = true;
 
@@ -188,6 +225,7 @@
         private bool _isReadingData;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
         private bool _isToggleButtonEnable = true;
 
         /// <summary>
